Load always ends up with the default language file ("en", or whatever prefix names). It never considers the culture the application actually wants to show, even though it half-prepares for that: `fileName` starts out null and has an empty branch waiting for it. An application that wants Austrian German has to work out "de" itself and pass it as prefix.

Load should accept an optional culture. It should use that culture's file if one exists, otherwise the file of its nearest parent culture, and only then the default file. Callers also need a way to tell which language file was finally loaded.

Calls that pass no culture must behave exactly as they do today.

Today the selection in Load starts with `fileName = null` and then asks whether `languageResources` contains `fileName`. With a null value that test is always false, so the empty first branch never runs. Control falls to the `defaultFileName` check, which either picks `@namespace + (prefix ?? "en") + ".{extension}"` or throws "Missing default language file.". So the only way to steer the language is prefix, and the caller has to know the exact code of a file that exists. The `name` computation further down refers to `ci`, the current culture. That suggests culture-based selection was intended, but nothing ever assigns `fileName` from it.

I want an opt-in path. Load gains a trailing optional parameter, `CultureInfo culture = null`. Making it last and defaulting it to null means every existing call keeps compiling and binding the same way. That covers `Load()`, `Load(application, prefix: "de")`, and the calls passing `extension: "json", langType: LangType.JSON` or a cast `(LangType)2`. With culture null, the new search loop does not run at all: its condition checks `candidate?.Name`, which is null, so `fileName` stays null. Everything after that is exactly as before.

When a culture is passed, I walk from it through `Parent` until the name is empty, which is where the invariant culture sits. For each step I build `@namespace + candidate.Name + ".{extension}"` and stop at the first name that `languageResources` contains, ignoring case like the other lookups. The loop's condition also checks `fileName == null`, so the first hit wins and the walk ends there. The invariant culture's parent is itself, but its empty name ends the loop before that could matter. Passing `CultureInfo.InvariantCulture` therefore means "no preference", and the default file is used.

I considered simply changing the default so that Load always uses `CultureInfo.CurrentCulture`. That would make the loaded language depend on the machine running the program. The German test that passes prefix "de" and the English tests would then start to vary with the test host's culture. An explicit parameter keeps today's results stable and still lets an application pass `CultureInfo.CurrentUICulture` itself if it wants that.

The `name` line hints at another convention: with a prefix, it builds `prefix_cultureName` names. I don't use that for the search. In practice prefix is used as a language code, as in "de" or "fr". TranslationList probably requires every resource's middle part to be a valid culture name, so a file like "de_de-AT" would likely break the list before selection even starts. The search therefore uses plain culture names, and prefix keeps its single job of naming the fallback file.

Once the loop finds a file, the existing first `if` finally does something. `languageResources.Contains(fileName, ...)` is now true, so control enters the empty branch and skips the default check. I keep that branch empty but give it a comment. One consequence needs to be stated clearly: when the requested culture's file exists, the default file is no longer required. `Load(application, prefix: "fr", culture: de)` with no "fr" file loads German instead of throwing. I think that is right, since the caller named a culture that exists and the default file never comes into play. When the culture is not found and the default is missing, the same TranslationMisconfigurationException with the same message and inner exceptions is thrown as today.

The `streamFile` line needs no change. It already maps `fileName` to the stored casing of the resource name whenever `fileName` is in the list, and it now simply receives a non-default name sometimes.

`ci` currently feeds only the `name` used in the "Cannot load language file" message. I change it to `culture ?? CultureInfo.CurrentCulture`. With no culture this is identical to today, so the message text does not change for existing callers. With a culture, the message refers to the culture the caller asked for rather than an unrelated current culture. The comment on `name` says "the current culture name", so I reword it to say the requested culture, or else the current one.

For the second part of the task I add a static `LoadedTranslation` of type `TranslationInfo`. After the switch successfully assigns `Translation`, I set it to the `TranslationList` entry whose `Path` equals `streamFile`. TranslationList is built from the same resource names, so an ordinal comparison should find the stored name exactly. I use FirstOrDefault so that an unexpected mismatch leaves null rather than throwing after the translation has already been parsed. The default case of the switch throws before reaching that assignment, just as it never reaches the assignment of `Translation`. Both properties therefore keep their previous values when Load fails at that point, which keeps them consistent with each other. A property is better than returning a value from Load because Load is void and the usages call it as a statement. A return value would also not fit the way Translation and TranslationList are already exposed as static state.

Here are some examples, assuming resources "App.Resources.Lang.en.xml" and "App.Resources.Lang.de.xml". `Load(application)` gives the same result under both versions: the English file, and `Get("Greeting", "Ann")` returns "Hello Ann!". `LoadedTranslation.Code` is now additionally "en". `Load(application, culture: new CultureInfo("de-AT"))` cannot be written today. With the new parameter it tries "App.Resources.Lang.de-AT.xml", misses, tries "App.Resources.Lang.de.xml", and loads German. Then `Get("Greeting", "Ann")` gives "Hallo Ann!" and `LoadedTranslation.Code` is "de". With culture "fr-FR", both "fr-FR" and "fr" miss, the default "en" is loaded, and `LoadedTranslation.Code` tells the caller that the fallback happened.

Case handling follows the rest of the method. The search uses `StringComparer.OrdinalIgnoreCase`, so "de-at.xml" would still match "de-AT", and `streamFile` then recovers the stored casing for `GetManifestResourceStream`. The extension in the candidate name comes from the same `extension` argument, so a JSON load only searches JSON files. The search cannot pick a file that TranslationList does not list, because both draw on `languageResources`.

Beyond the signature and the new property, the header comment has to change. It currently says Load "picks the default file", which becomes incomplete. It should describe the culture search and the recording of the chosen file. The XML summary on Load documents the new parameter and the fact that the default file is not required when the culture matches. Get is untouched: it reads `Translation` as before, so its case-insensitive lookup, its duplicate-key rule and its empty-string formatting of missing keys with parameters all stay the same.

The tests should pin down several things. A specific culture with an exact file loads that file. A specific culture without its own file falls back to its parent, as in "de-AT" resolving to "de". An unknown culture falls back to the default. The invariant culture behaves like no culture. A requested culture that exists loads even when the prefix names a missing default. Finally, `LoadedTranslation.Code` and `Path` match the chosen file in each case, including the plain `Load(application)` case, where it should be "en".

@@ -1,9 +1,10 @@
 /*
  * Loads one embedded language file into the static Translation and serves lookups from it. Load
  * runs in this order: it finds resources named "<Namespace>.Resources.Lang.<code>.<extension>",
- * fills TranslationList, picks the default file and reads it, then parses it according to
- * langType. Get reads the state that Load leaves behind, so it must run after Load. Before Load,
- * Get returns the key unchanged.
+ * fills TranslationList, picks the file for the requested culture or its nearest parent culture,
+ * or the default file when no culture is requested or found, reads it, then parses it according
+ * to langType and records the chosen file in LoadedTranslation. Get reads the state that Load
+ * leaves behind, so it must run after Load. Before Load, Get returns the key unchanged.
  */
 using CyreLio.Base;
 using CyreLio.Extensions;
@@ -22,7 +23,19 @@
         public static Model.Translation Translation { get; internal set; }
         public static List<TranslationInfo> TranslationList { get; internal set; }
 
-        public static void Load(Application application = null, string prefix = null, string extension = "xml", LangType langType = LangType.XML)
+        /// <summary>
+        /// The entry of TranslationList whose file the last successful Load parsed, so callers can
+        /// tell which language a requested culture resolved to. Null before the first Load.
+        /// </summary>
+        public static TranslationInfo LoadedTranslation { get; internal set; }
+
+        /// <summary>
+        /// Loads one language file. When culture is given, the file named after that culture is
+        /// used if it exists, otherwise the file of its nearest parent culture, and only then the
+        /// default file, which need not exist when a culture file was found. Without culture, only
+        /// the default file is considered.
+        /// </summary>
+        public static void Load(Application application = null, string prefix = null, string extension = "xml", LangType langType = LangType.XML, CultureInfo culture = null)
         {
             application ??= Settings.Application;
             string @namespace = $"{application.Namespace}.Resources.Lang.";
@@ -45,15 +58,31 @@
                 };
             }).ToList();
 
-            CultureInfo ci = CultureInfo.CurrentCulture;
+            // The requested culture, or the current culture when none is requested. It names the
+            // file in the error message below.
+            CultureInfo ci = culture ?? CultureInfo.CurrentCulture;
             string fileName = null;
             // The default name is "en", or prefix when one is given. For example,
             // "App.Resources.Lang.en.xml".
             string defaultFileName = @namespace + (prefix == null ? "en" : prefix) + $".{extension}";
 
+            // A requested culture is tried by its own name first and then through its parent
+            // cultures, stopping before the invariant culture, whose name is empty. For example,
+            // "de-AT" tries "App.Resources.Lang.de-AT.xml" and then "App.Resources.Lang.de.xml".
+            // prefix only names the default file and takes no part here.
+            for (CultureInfo candidate = culture; fileName == null && !string.IsNullOrEmpty(candidate?.Name); candidate = candidate.Parent)
+            {
+                string candidateFileName = @namespace + candidate.Name + $".{extension}";
+                if (languageResources.Contains(candidateFileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    fileName = candidateFileName;
+                }
+            }
+
             if (languageResources.Contains(fileName, StringComparer.OrdinalIgnoreCase))
             {
-
+                // A file for the requested culture was found, so the default file is neither used
+                // nor required.
             }
             else if (languageResources.Contains(defaultFileName, StringComparer.OrdinalIgnoreCase))
             {
@@ -71,9 +100,9 @@
             // casing for the stream lookup.
             string streamFile = languageResources.Contains(fileName, StringComparer.OrdinalIgnoreCase) ? languageResources.Where(x => x.Equals(fileName, StringComparison.OrdinalIgnoreCase)).First() : null;
 
-            // Chooses the current culture name when a file for it exists, otherwise the parent
-            // culture name. For example, "de-AT" with no "de-AT" file gives "de". This value
-            // appears only in the error message below.
+            // Chooses the name of ci, the requested or else the current culture, when a file for
+            // it exists, otherwise the parent culture name. For example, "de-AT" with no "de-AT"
+            // file gives "de". This value appears only in the error message below.
             string name = languageResources.Contains(@namespace + (prefix == null ? ci.Name : $"{prefix}_{ci.Name}") + $".{extension}", StringComparer.OrdinalIgnoreCase) ? ci.Name : ci.Parent.Name;
             Stream stream = null;
             try
@@ -108,6 +137,10 @@
                     // Reached only by values outside the defined LangType members.
                     throw new TranslationMisconfigurationException("Unsupported translation type detected.", new ArgumentException("Invalid value for parameter \"langType\"."));
             }
+
+            // streamFile carries the stored casing, as does each Path in TranslationList, so an
+            // exact comparison finds the entry of the file that was just parsed.
+            LoadedTranslation = TranslationList.FirstOrDefault(x => string.Equals(x.Path, streamFile, StringComparison.Ordinal));
         }
 
         /// <summary>
